The Process wrapper tests barely check what happens when the native side fails. A native exception is only exercised through the ExitCode getter, so a wrapper that dropped the exception from a static call, a void method, a by-ref call, a getter returning an object or a boxed struct, or a constructor would still pass. Please cover native failures for those kinds of call too. Each failure should surface with its own type and message, stay distinct from a null or false result, and leave later calls working. All existing checks must stay.

The bodies these tests install all receive a ref exc, which is how native code tells the wrapper that a call failed. Among the bodies I am working on, only get_ExitCode ever writes to it. For process a it stores a native InvalidOperationException and returns zero, and a single Host.AssertNative call confirms that the exception comes out. Nothing else there reports a native failure whatever the test does, so the failure half of the contract rests on one Int32 getter.

That is a thin base, because one getter says little about the other shapes of call. Each wrapper method probably carries its own check of the exception slot after the native invoke, and probably turns the result into something different: a boxed struct to unbox, an object pointer to wrap, a bool, or nothing at all. A missing check in one of them does not show up in ExitCode. A void method is the worst case, since a dropped exception there looks exactly like success.

I want one failing case per shape that these tests already call: a static method returning an object, an instance method returning a bool, a getter returning a boxed struct, a getter returning an object, a void method, a void method with a by-ref struct, and a constructor. The members are already there, so this needs no new wrapper surface, only bodies that can refuse and assertions on the refusal.

The obvious alternative is a separate test that installs an always-failing body on each method. I prefer to let the present bodies fail for one particular instance or argument. The same body then answers one caller and refuses another, which is closer to real native code, and the test can call again right after the failure to see that nothing lingers. It also avoids installing a second body on a method that already has one, whose effect I would otherwise have to check.

Setting exc and returning zero would be repeated in every such body, so it belongs in a small helper, Raise, which takes exc by ref and returns IntPtr.Zero. That lets a body choose between a result and a failure in one conditional expression. The ExitCode body shrinks the same way: it currently sets exc and then tests it again to decide what to return. I keep its exception type, its message and the boxed 3 for b exactly as they are.

For the static Start, the body looks up started[args[0]]. A start info missing from that dictionary makes the indexer throw a managed KeyNotFoundException inside the body, which says nothing about native failure. With TryGetValue the body hands back the mapped process or raises "Cannot start the process.". So psiA still yields a, psiB still yields b, and a third start info gives a native InvalidOperationException. Starting psiA once more afterwards shows that the failure belonged to that one call.

The instance Start has the same weakness in infos[self]. A process c that never received a start info currently dies on the dictionary lookup. Under the new body c.Start() raises "No start info was set.", while a.Start() remains true and b.Start() remains false. This matters because false is a legitimate answer here: a wrapper that ignored exc and read the zero result as false would be wrong in a way a caller could easily miss.

Process c also lets me check that reading StartInfo on an instance that has none gives null and does not throw. The pair of assertions on c then separates the two outcomes clearly: an absent object is null, a failed call is an exception. Giving c psiB afterwards and expecting Start to return true confirms that the same instance recovers once it has what it needs.

The time getters show the difference most plainly. At present the ExitTime body boxes 5000 for any instance, so a.ExitTime.dateData is 5000 even though a is the process whose ExitCode says it has not exited. With the new body a.ExitTime raises "Process has no exit time." and b.ExitTime.dateData is still 5000. This case is also about ordering: the zero pointer that accompanies the exception must never be unboxed, so the wrapper has to look at exc first. The message differs from the ExitCode one so that the two failures cannot be confused.

StandardError currently returns errA whoever asks. I keep that for a, which is what the present checks should depend on, and make b raise "Standard error is not redirected.". An object getter that skipped its exception check would probably wrap the zero pointer as null, and that would look like a perfectly normal missing stream. Asserting the exception on b rules that out, and reading a.StandardError again afterwards shows the good path still holds.

For void methods, the shared body in the foreach logs the name and instance number and returns zero. I keep the logging first and then let Kill fail when n(self) is 2. Today b.Kill() adds (Kill, 2) to the log and returns quietly; with the change it adds the same entry and raises "Process has already exited.". Logging before failing matters, because it proves the exception came from a call that really reached the native body. I clear the log after the existing order check, so that check keeps its exact contents, and then expect Kill followed by Refresh on b.

The by-ref case has an extra question: what the caller sees in its struct when the call fails. The FillUserInfo body writes into the caller's data directly, so whatever it wrote before failing should remain in the caller's ProcInfo. Any start info other than psiA takes the values meant for psiB, so a third one receives "bob", "corp", 0x5678 and false. Now the body raises after those writes, and the test expects both the exception and the four values, along with an untouched "alice" in infoA.

The constructor is the last shape. Its body only records the instance, so I add a refuse flag that the test switches on for one construction. With the flag set, new ProcessInfo() must raise "Process info is unavailable.", and made must hold 3 entries, since the body ran exactly once for the failed attempt. With the flag off again, the next object must be the fourth recorded instance. The existing comparison of one and two against made runs before any of this and keeps its meaning.

All failures use InvalidOperationException, because that is the type Host.Exception is already asked for here, and the distinct messages do the work of telling calls apart. I assume Host.AssertNative takes a plain action, as the discard in the existing ExitCode lambda suggests, so passing a void call such as b.Kill() should be fine; that still has to be confirmed by building. No wrapper code changes. If one of the new cases fails, it points at a real gap in how that shape of call reports native errors.

@@ -68,6 +68,17 @@
         private static IntPtr Slot(Il2CppObjectBase obj, string field) =>
             obj.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Process>.NativeClassPtr, field));
 
+        /// <summary>
+        /// Fails a native body: exc receives a native InvalidOperationException with the given
+        /// message, and the returned zero is the body's result. A wrapper that ignored exc would
+        /// see only that zero, so each failing case below checks for the exception itself.
+        /// </summary>
+        private static IntPtr Raise(ref IntPtr exc, string message)
+        {
+            exc = Host.Exception("InvalidOperationException", message);
+            return IntPtr.Zero;
+        }
+
         [Fact]
         public void StartAndFindProcesses()
         {
@@ -80,10 +91,16 @@
             {
                 // Start(ProcessStartInfo) is static, so the body must receive a zero self pointer.
                 Assert.Equal(IntPtr.Zero, self);
-                return started[args[0]];
+                // A start info outside the map has no process to hand back, so the call fails.
+                return started.TryGetValue(args[0], out IntPtr process) ? process : Raise(ref exc, "Cannot start the process.");
             });
             Assert.Equal(a.Pointer, Process.Start(psiA).Pointer);
             Assert.Equal(b.Pointer, Process.Start(psiB).Pointer);
+            // A static call must raise the native exception rather than return null, and the
+            // failure must not carry over into the next call.
+            ProcessStartInfo unknown = New<ProcessStartInfo>();
+            Host.AssertNative(() => _ = Process.Start(unknown), "InvalidOperationException", "Cannot start the process.");
+            Assert.Equal(a.Pointer, Process.Start(psiA).Pointer);
 
             SecureString password = New<SecureString>();
             NativeRuntime.SetBody(M("Start", Proc, S, S, S, "System.Security.SecureString", S), (self, args, ref exc) =>
@@ -101,14 +118,25 @@
             NativeRuntime.SetBody(M("set_StartInfo", V, Psi), (self, args, ref exc) => { infos[self] = args[0]; return IntPtr.Zero; });
             NativeRuntime.SetBody(M("get_StartInfo", Psi), (self, args, ref exc) => infos.GetValueOrDefault(self));
             // Start() boxes true only when this instance's info is psiB. Since a gets psiB and b
-            // gets psiA, a.Start() is true and b.Start() is false.
-            NativeRuntime.SetBody(M("Start", B), (self, args, ref exc) => NativeRuntime.Box(infos[self] == psiB.Pointer));
+            // gets psiA, a.Start() is true and b.Start() is false. An instance without any info
+            // fails natively instead.
+            NativeRuntime.SetBody(M("Start", B), (self, args, ref exc) =>
+                infos.TryGetValue(self, out IntPtr info) ? NativeRuntime.Box(info == psiB.Pointer) : Raise(ref exc, "No start info was set."));
             a.StartInfo = psiB;
             b.StartInfo = psiA;
             Assert.Equal(psiB.Pointer, a.StartInfo.Pointer);
             Assert.Equal(psiA.Pointer, b.StartInfo.Pointer);
             Assert.True(a.Start());
             Assert.False(b.Start());
+
+            // c has no start info yet. Reading it gives null without failing, while Start() must
+            // raise rather than report false.
+            Process c = New<Process>();
+            Assert.Null(c.StartInfo);
+            Host.AssertNative(() => _ = c.Start(), "InvalidOperationException", "No start info was set.");
+            // The same instance starts once it has its info.
+            c.StartInfo = psiB;
+            Assert.True(c.Start());
 
             // One native array holding a then b serves every lookup overload. The machine- and
             // name-filtered bodies return IntPtr.Zero for any other argument, and the wrapper
@@ -149,18 +177,15 @@
             NativeRuntime.SetBody(M("get_Id", "System.Int32"), (self, args, ref exc) => NativeRuntime.Box(100 * n(self)));
             NativeRuntime.SetBody(M("get_ProcessName", S), (self, args, ref exc) => IL2CPP.ManagedStringToIl2Cpp(n(self) == 1 ? "game" : "tool"));
             NativeRuntime.SetBody(M("get_HasExited", B), (self, args, ref exc) => NativeRuntime.Box(n(self) == 2));
+            // a has not exited, so its ExitCode and ExitTime bodies fail and the wrapper must
+            // raise their exceptions (checked at the end). For b they return a boxed 3 and a boxed
+            // 5000.
             NativeRuntime.SetBody(M("get_ExitCode", "System.Int32"), (self, args, ref exc) =>
-            {
-                // For a, the body sets exc to a native InvalidOperationException and returns zero,
-                // and the wrapper must raise it (checked at the end). For b it returns a boxed 3.
-                if (n(self) == 1)
-                    exc = Host.Exception("InvalidOperationException", "Process has not exited.");
-                return exc == IntPtr.Zero ? NativeRuntime.Box(3) : IntPtr.Zero;
-            });
-            // StartTime is 1000 * n, giving 1000 for a and 2000 for b. ExitTime is 5000 for any
-            // instance.
+                n(self) == 1 ? Raise(ref exc, "Process has not exited.") : NativeRuntime.Box(3));
+            NativeRuntime.SetBody(M("get_ExitTime", "System.DateTime"), (self, args, ref exc) =>
+                n(self) == 1 ? Raise(ref exc, "Process has no exit time.") : BoxStruct(new DateTime { dateData = 5000UL }));
+            // StartTime is 1000 * n, giving 1000 for a and 2000 for b.
             NativeRuntime.SetBody(M("get_StartTime", "System.DateTime"), (self, args, ref exc) => BoxStruct(new DateTime { dateData = 1000UL * (ulong)n(self) }));
-            NativeRuntime.SetBody(M("get_ExitTime", "System.DateTime"), (self, args, ref exc) => BoxStruct(new DateTime { dateData = 5000UL }));
             // TotalProcessorTime is 70 * n ticks (70 for a, 140 for b) and UserProcessorTime is 40
             // * n (80 for b).
             NativeRuntime.SetBody(M("get_TotalProcessorTime", "System.TimeSpan"), (self, args, ref exc) => BoxStruct(new TimeSpan { _ticks = 70L * n(self) }));
@@ -176,12 +201,19 @@
             // b's StandardInput comes back as IntPtr.Zero, which the wrapper must turn into null.
             NativeRuntime.SetBody(M("get_StandardInput", "System.IO.StreamWriter"), (self, args, ref exc) => n(self) == 1 ? inA.Pointer : IntPtr.Zero);
             NativeRuntime.SetBody(M("get_StandardOutput", "System.IO.StreamReader"), (self, args, ref exc) => n(self) == 1 ? outA.Pointer : outB.Pointer);
-            NativeRuntime.SetBody(M("get_StandardError", "System.IO.StreamReader"), (self, args, ref exc) => errA.Pointer);
+            // b's StandardError fails outright, which must not be mistaken for a null stream.
+            NativeRuntime.SetBody(M("get_StandardError", "System.IO.StreamReader"), (self, args, ref exc) =>
+                n(self) == 1 ? errA.Pointer : Raise(ref exc, "Standard error is not redirected."));
             // Each void method logs its name and n(self). The foreach variable is fresh per
-            // iteration, so each body logs its own name.
+            // iteration, so each body logs its own name. Kill on b, which has exited, fails after
+            // logging, so the log still proves that the call arrived.
             var calls = new List<(string, int)>();
             foreach (string name in new[] { "WaitForExit", "Kill", "Close", "Refresh" })
-                NativeRuntime.SetBody(M(name, V), (self, args, ref exc) => { calls.Add((name, n(self))); return IntPtr.Zero; });
+                NativeRuntime.SetBody(M(name, V), (self, args, ref exc) =>
+                {
+                    calls.Add((name, n(self)));
+                    return name == "Kill" && n(self) == 2 ? Raise(ref exc, "Process has already exited.") : IntPtr.Zero;
+                });
 
             Assert.Equal((100, 200), (a.Id, b.Id));
             Assert.Equal(("game", "tool"), (a.ProcessName, b.ProcessName));
@@ -206,6 +238,20 @@
             // The exception the ExitCode body sets for a must come out of the wrapper as that
             // native exception.
             Host.AssertNative(() => _ = a.ExitCode, "InvalidOperationException", "Process has not exited.");
+            // A getter of a boxed struct must raise before it unboxes the zero result, and a getter
+            // of an object must raise rather than give null.
+            Host.AssertNative(() => _ = a.ExitTime, "InvalidOperationException", "Process has no exit time.");
+            Host.AssertNative(() => _ = b.StandardError, "InvalidOperationException", "Standard error is not redirected.");
+            // The same getters still answer for the other instance.
+            Assert.Equal((3, 5000UL), (b.ExitCode, b.ExitTime.dateData));
+            Assert.Equal(errA.Pointer, a.StandardError.Pointer);
+
+            // A void method has no result that could hint at a failure, so the exception is the
+            // only sign of it. The call after it goes through as usual.
+            calls.Clear();
+            Host.AssertNative(() => b.Kill(), "InvalidOperationException", "Process has already exited.");
+            b.Refresh();
+            Assert.Equal(new[] { ("Kill", 2), ("Refresh", 2) }, calls);
         }
 
         [Fact]
@@ -328,7 +374,9 @@
                 *(IntPtr*)(data + DataOffset("Domain")) = IL2CPP.ManagedStringToIl2Cpp("corp");
                 *(IntPtr*)(data + DataOffset("Password")) = (IntPtr)(first ? 0x1234 : 0x5678);
                 *(bool*)(data + DataOffset("LoadUserProfile")) = first;
-                return IntPtr.Zero;
+                // Any other start info gets the same values as psiB, and then the call fails with
+                // those writes already made.
+                return first || args[0] == psiB.Pointer ? IntPtr.Zero : Raise(ref exc, "User info is incomplete.");
             });
             // Each ProcInfo must receive only the values written for its own start info.
             Process.ProcInfo infoA = NewProcInfo(), infoB = NewProcInfo();
@@ -336,6 +384,15 @@
             Process.FillUserInfo(psiB, ref infoB);
             Assert.Equal(("alice", "corp", (IntPtr)0x1234, true), (infoA.UserName, infoA.Domain, infoA.Password, infoA.LoadUserProfile));
             Assert.Equal(("bob", "corp", (IntPtr)0x5678, false), (infoB.UserName, infoB.Domain, infoB.Password, infoB.LoadUserProfile));
+
+            // The exception must come out of a by-ref call too. The body wrote straight into the
+            // caller's struct, so what it wrote before failing stays there.
+            ProcessStartInfo psiC = New<ProcessStartInfo>();
+            Process.ProcInfo infoC = NewProcInfo();
+            Host.AssertNative(() => Process.FillUserInfo(psiC, ref infoC), "InvalidOperationException", "User info is incomplete.");
+            Assert.Equal(("bob", "corp", (IntPtr)0x5678, false), (infoC.UserName, infoC.Domain, infoC.Password, infoC.LoadUserProfile));
+            // The failed call leaves the earlier ProcInfo alone.
+            Assert.Equal("alice", infoA.UserName);
         }
 
         [Fact]
@@ -366,9 +423,27 @@
             // The constructor body records each instance it runs on. Each new ProcessInfo() must
             // allocate a native object and then run this constructor on it once, in creation
             // order.
-            NativeRuntime.SetBody(Host.Method<ProcessInfo>(100665450), (self, args, ref exc) => { made.Add(self); return IntPtr.Zero; });
+            // While refuse is set, it fails after recording.
+            bool refuse = false;
+            NativeRuntime.SetBody(Host.Method<ProcessInfo>(100665450), (self, args, ref exc) =>
+            {
+                made.Add(self);
+                return refuse ? Raise(ref exc, "Process info is unavailable.") : IntPtr.Zero;
+            });
             ProcessInfo one = new ProcessInfo(), two = new ProcessInfo();
             Assert.Equal(new[] { one.Pointer, two.Pointer }, made);
+
+            // A native constructor that fails must make the wrapper's constructor throw, after
+            // running exactly once.
+            refuse = true;
+            Host.AssertNative(() => _ = new ProcessInfo(), "InvalidOperationException", "Process info is unavailable.");
+            Assert.Equal(3, made.Count);
+            // The next construction is recorded as usual.
+            refuse = false;
+            ProcessInfo three = new ProcessInfo();
+            Assert.Equal(4, made.Count);
+            Assert.Equal(three.Pointer, made[3]);
+
             // The object created by the parameterless constructor has ProcessInfo's own native
             // class.
             Assert.Equal("System.Diagnostics.ProcessInfo", NativeRuntime.ClassName(NativeRuntime.ClassOf(two.Pointer)));
